SyncListFloat only writes a log line when its contents change on a client. Nothing else in a scene can react to an added, inserted, changed, removed or cleared value unless it subscribes to the raw sync list itself and manages that subscription by hand.

Let other components follow the list on clients, both through the Unity inspector and from code, with the index and the values involved. Followers must also be told to start empty when the client stops, so that a pooled object never leaves stale entries behind. The existing log output stays as it is.

The five private callbacks of this class receive everything a consumer would want to know: the index, the old value where there is one, and the current value through FloatList. Yet each of them ends in a Debug.Log call. The information arrives on the client, is turned into text, and is dropped. A bar, a label or a sound that should follow one of these numbers has nothing on this component to attach to.

There is a way around that today, because FloatList is a public field and its callbacks can be subscribed to directly. I don't consider that good enough. Every consumer then has to depend on the Mirror list type, pick the right start and stop moments, and pair every subscription with a removal, as OnStopClient does here. The class already does that bookkeeping for itself, so it makes sense for others to benefit from it. A designer working in the inspector cannot take that route at all without a script.

So I want the component to raise its own events from the callbacks it already has. I choose UnityEvent over plain C# events because this is a component with a serialized field already, and a UnityEvent serves both audiences: it can be wired in the inspector, and code can call AddListener on it. It needs only the UnityEngine.Events namespace, which belongs to the engine the file already uses. The fields stay private and serialized, and read-only properties expose them, so no caller can replace an event object by accident.

I keep one event per kind of change instead of a single general one. The kinds carry different data: a change has an old and a new value, a removal has only the old one, and a clear has none. Inserting and removing also shift the items behind the index, which a consumer that keeps a row per item must handle differently from an overwrite. One combined event would need a kind argument and filler values, and every listener would have to branch on it.

I also consider handing listeners the whole of Contents after each change. That builds a new list every time, and it goes wrong on a clear. OnListCleared loops over FloatList to log each item, which only makes sense if the items are still there when the callback runs. A listener given the contents at that moment would receive the old values and believe nothing had happened. An event without arguments, documented as meaning that the view should be empty, avoids that trap, and I say in its comment that Contents should not be read from there.

Take a list holding 1.5 and 2, to which 3.25 is added. At present OnItemAdded runs with index 2, logs "Element added at index 2 3.25", and that is all. With the new lines it reads the item once, writes the same log text, and then invokes ItemAdded with 2 and 3.25. Overwriting index 0 with 4 logs "Element changed at index 0 from 1.5 to 4" as before, and now also raises ItemChanged with 0, 1.5 and 4.

In the added, inserted and changed callbacks I read the value into a local first. The log and the event then certainly agree, and the indexer is used once. The event comes after the log in every callback, so if a listener modifies the list in turn, the log line for the first change has already been written and the console keeps a sensible order. The removal callback needs no such read, since it is handed oldValue and the item is already gone.

Pooling deserves the most care, because the class comment promises compatibility with it. OnStopClient removes the five handlers, after which none of the list's callbacks can reach a listener through this component. When the object is taken from the pool again, the items present at that moment are reported as added. A listener that builds a row per added item would then stack the new rows on top of those from the previous life of the object.

Concretely, suppose a view follows a list with 1.5 and 2, so it holds two rows. The object goes back to the pool and returns with a single value, 7. Without further help the view would end up with three rows. If ListCleared is raised at the end of OnStopClient, the view drops its two rows first, and the next start leaves it with one. That is why the clear signal has a second occasion, and both its comment and the class comment say so.

I could instead call RemoveAllListeners when the client stops, but that is the wrong remedy. Listeners added once from code, for example in an Awake method, would be lost after the first cycle, and the stale rows would remain anyway because nobody told the view. Leaving the listeners attached and telling them to empty themselves suits objects that are reused. The price is that ListCleared can arrive when a view is already empty, for instance if the list was cleared just before the stop. Emptying an empty view is harmless, so I don't add state to suppress it.

The events are raised on clients only, since the handlers live between client start and client stop. A host counts as a client and is covered; a dedicated server gets nothing. I think that is right for something meant mostly for presentation, but it has to be stated, because the events sit on a component that the server also has. The class comment mentions it.

A listener that arrives after the client has started has missed the items already reported. RefreshAllItems is the existing means to have all of them sent again, and it goes through the changed callback with the current value as the old one. Listeners will therefore see ItemChanged with two equal values in that case, so I note it on the event. Consumers that animate differences should treat an equal pair as a plain refresh.

Existing use should not be disturbed. FloatList, id and Contents keep their declarations, and the log texts keep their wording. Prefabs saved before this simply gain empty events, and invoking an event with no listeners has no effect. One thing to keep in mind is that a listener that throws may prevent later subscribers of the same list callback from running; that is the usual risk with callbacks and I don't wrap it.

A play mode test with a host should pin down the arguments of each event: index and value for adding and inserting, index with old and new value for changing, index and old value for removing, and a single signal for clearing. The test most worth having stops and restarts the client side of one object, checks that ListCleared arrives before any new ItemAdded, and confirms that a listener registered once still receives events in the second life.

@@ -1,12 +1,18 @@
 using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
+using UnityEngine.Events;
 using ZLinq;
 
 namespace VALVATOR.Networking
 {
 	/// <summary>
-	/// Compatible with pooling.
+	/// Compatible with pooling: listeners are told to empty their view when the
+	/// client stops, and get every item again when it starts.
+	/// <para>
+	/// The events let other components follow the list without subscribing to
+	/// the SyncList itself. They are raised on clients only, host included.
+	/// </para>
 	/// </summary>
 	public class SyncListFloat: NetworkBehaviour
 	{
@@ -14,7 +20,56 @@
 
 		[SerializeField] private string id;
 
+		[Header("Client events")]
+		[Tooltip("Index and value of the item that was added.")]
+		[SerializeField] private UnityEvent<int, float> itemAdded = new();
+
+		[Tooltip("Index and value of the item that was inserted.")]
+		[SerializeField] private UnityEvent<int, float> itemInserted = new();
+
+		[Tooltip("Index, old value and new value of the item that was changed.")]
+		[SerializeField] private UnityEvent<int, float, float> itemChanged = new();
+
+		[Tooltip("Former index and value of the item that was removed.")]
+		[SerializeField] private UnityEvent<int, float> itemRemoved = new();
+
+		[Tooltip("The list was cleared, or the client stopped following it.")]
+		[SerializeField] private UnityEvent listCleared = new();
+
 		public List<float> Contents => FloatList.AsValueEnumerable().ToList();
+
+		/// <summary>
+		/// Raised with the index and the value of an item that was added to the
+		/// end of the list. Also raised for every item that is already in the
+		/// list when the client starts.
+		/// </summary>
+		public UnityEvent<int, float> ItemAdded => itemAdded;
+
+		/// <summary>
+		/// Raised with the index and the value of an item that was inserted.
+		/// The items from that index on have moved up by one.
+		/// </summary>
+		public UnityEvent<int, float> ItemInserted => itemInserted;
+
+		/// <summary>
+		/// Raised with the index, the old value and the new value of an item
+		/// that was changed. Also raised by <see cref="RefreshAllItems"/>, in
+		/// which case the old and the new value are equal.
+		/// </summary>
+		public UnityEvent<int, float, float> ItemChanged => itemChanged;
+
+		/// <summary>
+		/// Raised with the former index and the value of an item that was removed.
+		/// The items behind it have moved down by one.
+		/// </summary>
+		public UnityEvent<int, float> ItemRemoved => itemRemoved;
+
+		/// <summary>
+		/// Raised when the list is cleared and when the client stops.
+		/// Listeners should treat the list as empty and not read
+		/// <see cref="Contents"/> here, as it may still hold the old items.
+		/// </summary>
+		public UnityEvent ListCleared => listCleared;
 
 		public override void OnStartClient()
 		{
@@ -35,6 +90,10 @@
 			FloatList.OnSet -= OnItemChanged;
 			FloatList.OnRemove -= OnItemRemoved;
 			FloatList.OnClear -= OnListCleared;
+
+			// A pooled object can be started again, and its items are then all
+			// reported as added. Listeners have to begin with an empty view.
+			listCleared.Invoke();
 		}
 
 		/// <summary>
@@ -107,7 +166,9 @@
 		/// <param name="index"> index of the item that was inserted </param>
 		void OnItemAdded(int index)
 		{
-			Debug.Log($"Element added at index {index} {FloatList[index]}");
+			var item = FloatList[index];
+			Debug.Log($"Element added at index {index} {item}");
+			itemAdded.Invoke(index, item);
 		}
 
 		/// <summary>
@@ -117,7 +178,9 @@
 		/// <param name="index"> index of the item that was inserted </param>
 		void OnItemInserted(int index)
 		{
-			Debug.Log($"Element inserted at index {index} {FloatList[index]}");
+			var item = FloatList[index];
+			Debug.Log($"Element inserted at index {index} {item}");
+			itemInserted.Invoke(index, item);
 		}
 
 		/// <summary>
@@ -128,7 +191,9 @@
 		/// <param name="oldValue"> value of the item that was replaced </param>
 		void OnItemChanged(int index, float oldValue)
 		{
-			Debug.Log($"Element changed at index {index} from {oldValue} to {FloatList[index]}");
+			var newValue = FloatList[index];
+			Debug.Log($"Element changed at index {index} from {oldValue} to {newValue}");
+			itemChanged.Invoke(index, oldValue, newValue);
 		}
 
 		/// <summary>
@@ -140,6 +205,7 @@
 		void OnItemRemoved(int index, float oldValue)
 		{
 			Debug.Log($"Element removed at index {index} {oldValue}");
+			itemRemoved.Invoke(index, oldValue);
 		}
 
 		/// <summary>
@@ -149,6 +215,8 @@
 		{
 			foreach (var item in FloatList)
 				Debug.Log($"Element cleared {item}");
+
+			listCleared.Invoke();
 		}
 
 		#endregion Private internal functions.
